A game run ends with exit code 0 whatever happens to the game server it starts. If the server dies before printing its first line, the run shows an empty line, plays every frame with nothing to talk to and still reports success. The same goes for a server that ends halfway or finishes with an error code.

Such runs should fail: say on the console what became of the server, give its exit code, and return 1. With a server that never comes up, no frames should run. A healthy run keeps its output and its 0.

RunGame starts the server with both its input and its output redirected, prints the first line it reads, and hands the rest of the output to a thread that copies it to the console. At the end it closes the server's input, waits for the process, joins the thread and returns 0. Nothing between start and finish asks whether the server is alive, and nothing reads its exit code, so the returned 0 only says that the calls went through.

The first gap is the greeting. ReadLine on the server's output returns null when the stream ends before any line arrives, which is what happens when the process dies at startup. That null goes straight into Console.WriteLine, which prints an empty line, and the run carries on. The blocking read is a good readiness signal already; only its negative answer is thrown away. So I keep the read, put the result in greeting, and treat null as a server that did not start.

In that case there is no point in creating the root object or running frames, so RunGame returns 1 there and then. It still has to finish with the process properly: a closed output doesn't strictly prove that the process is gone, and ExitCode may only be read after it has exited. Closing the input and waiting is the sequence the normal ending uses too, so both go through a small StopServer that does the two steps and returns the code. The copying thread doesn't exist yet at this point, so there is nothing to join.

The second gap is a server that ends while frames are running. The exit code alone is not enough here, because a server that stops early with 0 would look fine. What distinguishes it is the timing: in a good run the server ends because its input is closed, so it must still be alive when RunFrames returns. I therefore read HasExited right after the frames, before the quit and before the input is closed. Asking any later would mix up an early death with the ordinary shutdown.

A single check leaves a small window: the server can fail in the last frame, after the quit, or while shutting down. For that I also treat a non-zero code from StopServer as a failure, with its own wording, since by then I can't claim that it ended before the game. This relies on the server returning 0 when its input closes, which is probably so for a program started with --stdin, but it is worth confirming once against a healthy run.

I considered cutting the frames short as soon as the server is gone. That would mean splitting the one RunFrames call into slices and polling in between, and I would then depend on how EngineLoop handles pacing and a quit across calls. The wrong result is the actual fault, and a lost server is still reported once the count is reached, so I leave the loop alone. Setting a flag from the copying thread is another option, but end of output is only indirect evidence, while HasExited answers the question itself without shared state.

Take a run of 600 frames where the server exits at once with code 1. Today the console gets an empty line, then the context and state lines and the frame summary, and the result is 0. With the new check the console gets "game server: did not start, exit code 1" and the result is 1, with no frame run. Now take a server that greets, then exits with code 0 halfway through. Today the result is again 0; afterwards serverLost is true, the usual summary is printed, then "game server: ended before the game, exit code 0", and the result is 1.

The order of the closing messages matters. The thread may still be copying the server's last lines when the process ends, and those lines are the likeliest explanation of the failure. So the verdict comes after serverLog.Join, once everything the server wrote to its output is on the console. The server's error stream isn't redirected, so anything it writes there reaches the console by itself. I use Console.WriteLine for the verdict, as the rest of the summary does.

A test should pin down four cases with small substitute servers: one that exits without output, one that greets and exits early with 0, one that greets and returns a non-zero code once its input closes, and one that behaves. The first three must return 1 with their respective message, and the first must print no context line. The last must return 0 and print none of the new messages, because a healthy run's output is meant to stay as it is.

@@ -32,6 +32,8 @@
 
 	// The engine's part for the game: the game server stand-in running, the scene's GameObject with the
 	// game's RootContextView, frames at the game's pace until the count or a quit.
+	// The run has failed, and returns 1, when the server does not come up, ends before the game does
+	// or ends with an error of its own; what became of it is then the last line printed.
 	static int RunGame(int frames)
 	{
 		using var server = Process.Start(new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "GameServer.dll") + "\" --stdin")
@@ -39,7 +41,14 @@
 			RedirectStandardInput = true,
 			RedirectStandardOutput = true
 		});
-		Console.WriteLine(server.StandardOutput.ReadLine());
+		var greeting = server.StandardOutput.ReadLine();
+		if (greeting == null)
+		{
+			// The output ended before its first line: there is no server for the game to talk to.
+			Console.WriteLine("game server: did not start, exit code " + StopServer(server));
+			return 1;
+		}
+		Console.WriteLine(greeting);
 		var serverLog = new System.Threading.Thread(() => { for (string line; (line = server.StandardOutput.ReadLine()) != null;) Console.WriteLine(line); });
 		serverLog.Start();
 		if (Environment.GetEnvironmentVariable("UNITY_STANDIN_HOSTS") == null)
@@ -50,6 +59,9 @@
 		Console.WriteLine("context: " + context.GetType().Name + " on " + root.name);
 		Console.WriteLine("vocabulary: " + context.injectionBinder.GetInstance<IVocabularyService>().CurrentLanguage);
 		var run = EngineLoop.RunFrames(frames);
+		// Asked here, before the quit and before the server's input is closed: in a good run the server
+		// ends only after that.
+		var serverLost = server.HasExited;
 		Console.WriteLine("coroutine runner: " + (root.GetComponent<CoroutineRunnerBehaviour>() != null ? "started" : "not started"));
 		Console.WriteLine("loading screen: " + (GameObject.Find("LoadingScreen(Clone)") != null ? "loaded" : "missing"));
 		Console.WriteLine("app state: " + root.AppStateModel.FSM.CurrentState);
@@ -57,10 +69,29 @@
 			Application.Quit();
 		EngineLoop.RunFrame();
 		Console.WriteLine(FormattableString.Invariant($"{run} frames, {Time.time:F2} s"));
+		var serverExit = StopServer(server);
+		serverLog.Join();
+		// Only now, so that the server's own last lines come before the verdict.
+		if (serverLost)
+		{
+			Console.WriteLine("game server: ended before the game, exit code " + serverExit);
+			return 1;
+		}
+		if (serverExit != 0)
+		{
+			Console.WriteLine("game server: ended with an error, exit code " + serverExit);
+			return 1;
+		}
+		return 0;
+	}
+
+	// Closes the server's input, which tells it to end, waits until it has and gives its exit code.
+	// Works as well for a server that has already ended.
+	static int StopServer(Process server)
+	{
 		server.StandardInput.Close();
 		server.WaitForExit();
-		serverLog.Join();
-		return 0;
+		return server.ExitCode;
 	}
 
 	// The three scripts of Part, each on an object with what it uses.
